The export settings mark preferred entries with IsDefault: the default video encoder, the default quality of a resolution, the default bit-rate item of a quality, and the default channel, sample rate and bit rate of an audio level. The model gives no way to ask for these, so every caller has to repeat the same lookup, and each decides alone what happens when nothing is flagged or a list is empty. I want each of these levels to answer "which entry is the default" with one shared rule. The rule is: a flagged entry if there is one, otherwise the first entry, and nothing at all for an empty list.

The classes here map the export XML one to one. Nearly every level that holds choices has an IsDefault boolean attribute: ExportConfigVideoDecoder, ExportConfigQuality, ExportConfigDecoderItem, AudioChannel, AudioSamplerate and AudioBitrate. The header comment says that App relies on the default quality and item to choose the video bit rate. Yet the only behaviour the model offers is GetMaxBitRate and GetMinBitRate on ExportConfigQuality. Finding the default therefore happens outside, in whatever form each caller wrote.

That matters because the data does not promise that a default is flagged. The comment on IsHWDecode already notes that boolean attributes missing from the file deserialize as false. A quality whose items carry no IsDefault attribute therefore has no default in the strict sense. A caller that looks only for the flag gets null. A caller that falls back gets something, and which something depends on that caller. The audio side already shows this split: one path takes audioDecoder.Levels.First() and another matches levels by name. Levels have no flag, but the channel, sample-rate and bit-rate lists beneath them do, and nothing in the model says how to pick from them.

I want one rule, and I want it on the classes that own the lists. VideoDecoderResolution gets GetDefaultQuality. ExportConfigQuality gets GetDefaultItem plus GetDefaultBitRate for the value App actually needs. AudioDecoderLevel gets GetDefaultChannel, GetDefaultSamplerate and GetDefaultBitrate. ExportConfig itself gets GetDefaultVideoDecoder. Resolutions and audio levels have no IsDefault attribute, so they get no lookup; inventing a rule for them would be guessing. Every method body has the same shape: FirstOrDefault over the flagged entries, then ?? FirstOrDefault over the whole list.

That rule settles three cases. If several entries are flagged, the first flagged entry in file order wins, which matches how FirstOrDefault already behaves at the call sites. If none is flagged, the first entry in the file stands in. I prefer file order to, say, the lowest or highest bit rate, because the order in the XML is the author's own ranking and the audio path already trusts it with Levels.First(). If the list is empty, the result is null. That is a deliberate contrast with GetMaxBitRate and GetMinBitRate, whose comment says they throw InvalidOperationException on an empty Items. A default lookup is a question that can fairly have no answer, so null is the honest result and callers already handle null with ?. elsewhere.

I write these as methods rather than computed properties. XmlSerializer works on public properties, and a get-only property beside the mapped ones invites confusion about whether it is stored data. Methods match the existing GetMaxBitRate style and cannot change what is read or written. The stored format stays exactly as it is. Nothing that deserializes today deserializes differently, and no existing member changes signature, so callers such as the quality match on GetMaxBitRate and GetMinBitRate, or the construction of new ExportConfigVideoDecoder instances, keep compiling and behaving as now.

I also considered a single generic helper taking the list and a predicate, to avoid repeating the expression six times. It would need Func from System and a new static type. Each body is a single readable line, and the predicate is always t => t.IsDefault on a different type with no common interface. Adding an interface to six mapped classes just for this would be heavier than the repetition. So each class spells the lookup out.

GetDefaultBitRate returns int? and is simply GetDefaultItem()?.BitRate. An int would force a sentinel such as 0 for an empty quality, and 0 kbps looks like a real value. The nullable keeps "no items" distinguishable from any bit rate.

Here are two examples. Take a quality with items 2000, 4000 flagged IsDefault, and 8000. GetMaxBitRate gives 8000 and GetMinBitRate gives 2000 as before. GetDefaultItem gives the 4000 item and GetDefaultBitRate gives 4000. Now take the same items with no flag anywhere: every IsDefault deserializes as false, so GetDefaultItem falls back to the 2000 item, the first in the file, not the smallest by value. For a quality with no Item children, GetMaxBitRate still throws, while GetDefaultItem returns null and GetDefaultBitRate returns null.

The header comment currently describes the IsDefault flags but not how to read them, so I extend it to state the rule once. Each method also carries a short summary with the specifics of its level. No existing comment becomes false: the Max and Min note still describes those two methods exactly.

A test should pin down each branch on at least one level, ideally every level since the bodies are separate. Cover exactly one flagged entry in a middle position, which returns that entry. Cover no flagged entry, which returns the first. Cover two flagged entries, which return the earlier one. Cover an empty list, which returns null without throwing. For ExportConfigQuality the test should also check that GetDefaultBitRate tracks GetDefaultItem, including null. A round trip through XmlSerializer is worth one case to confirm the new methods leave the serialized output unchanged.

@@ -3,7 +3,9 @@
  * each video encoder lists resolutions, each resolution lists qualities, and each quality lists
  * bit-rate items. Each audio encoder lists levels with channel, sample-rate and bit-rate choices.
  * Several levels flag one entry with IsDefault, and App relies on the default quality and item to
- * choose the video bit rate.
+ * choose the video bit rate. Every such level has a GetDefault lookup that applies one rule: the
+ * first entry flagged IsDefault wins, the first entry stands in when none is flagged, and an
+ * empty list gives null rather than an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,13 @@
 
         [XmlElement("AudioDecoder")]
         public List<ExportConfigAudioDecoder> AudioDecoders { get; set; } = new List<ExportConfigAudioDecoder>();
+
+        /// <summary>
+        /// The video encoder flagged IsDefault, or the first listed encoder when no flag is set;
+        /// null when the file lists no video encoder.
+        /// </summary>
+        public ExportConfigVideoDecoder GetDefaultVideoDecoder() =>
+            VideoDecoders.FirstOrDefault(t => t.IsDefault) ?? VideoDecoders.FirstOrDefault();
     }
 
     public class ExportConfigVideoDecoder
@@ -59,6 +68,13 @@
 
         [XmlElement("Quality")]
         public List<ExportConfigQuality> Qualities { get; set; } = new List<ExportConfigQuality>();
+
+        /// <summary>
+        /// The quality flagged IsDefault, or the first listed quality when no flag is set;
+        /// null when the resolution lists no quality.
+        /// </summary>
+        public ExportConfigQuality GetDefaultQuality() =>
+            Qualities.FirstOrDefault(t => t.IsDefault) ?? Qualities.FirstOrDefault();
     }
 
     public class ExportConfigQuality
@@ -79,6 +95,18 @@
         public int GetMaxBitRate() => Items.Max(t => t.BitRate);
 
         public int GetMinBitRate() => Items.Min(t => t.BitRate);
+
+        /// <summary>
+        /// The item flagged IsDefault, or the first listed item when no flag is set. Unlike
+        /// GetMaxBitRate and GetMinBitRate this does not throw: an empty Items gives null.
+        /// </summary>
+        public ExportConfigDecoderItem GetDefaultItem() =>
+            Items.FirstOrDefault(t => t.IsDefault) ?? Items.FirstOrDefault();
+
+        /// <summary>
+        /// The bit rate of GetDefaultItem, or null when Items is empty.
+        /// </summary>
+        public int? GetDefaultBitRate() => GetDefaultItem()?.BitRate;
     }
 
     public class ExportConfigDecoderItem
@@ -115,6 +143,27 @@
 
         [XmlElement("Bitrate")]
         public List<AudioBitrate> Bitrates { get; set; } = new List<AudioBitrate>();
+
+        /// <summary>
+        /// The channel flagged IsDefault, or the first listed channel when no flag is set;
+        /// null when the level lists no channel.
+        /// </summary>
+        public AudioChannel GetDefaultChannel() =>
+            Channels.FirstOrDefault(t => t.IsDefault) ?? Channels.FirstOrDefault();
+
+        /// <summary>
+        /// The sample rate flagged IsDefault, or the first listed one when no flag is set;
+        /// null when the level lists no sample rate.
+        /// </summary>
+        public AudioSamplerate GetDefaultSamplerate() =>
+            Samplerates.FirstOrDefault(t => t.IsDefault) ?? Samplerates.FirstOrDefault();
+
+        /// <summary>
+        /// The bit rate flagged IsDefault, or the first listed one when no flag is set;
+        /// null when the level lists no bit rate.
+        /// </summary>
+        public AudioBitrate GetDefaultBitrate() =>
+            Bitrates.FirstOrDefault(t => t.IsDefault) ?? Bitrates.FirstOrDefault();
     }
 
     public class AudioChannel
